After a won stage, the victory panel reveals its rewards one at a time: stars, title, coin, exp, then a skill point or fragment, and only then the reward button. Every step waits out a fixed time, and a player who has seen this many times has no way to hurry it. Let a tap on the background, once the victory plate has settled, bring up everything still to come straight away. Nothing may be left out, the tap must not close the panel or claim the reward, and a player who does not tap should see today's pacing.

The reveal is one coroutine that starts a tween and then yields a WaitForSeconds before it moves on. After the plate has travelled for moveupTime there is 0.2s for the star row, 0.3s for each lit star, and 0.5s each for title, coin and exp. A skill point or a fragment costs another 0.5s. The button comes only after all of that.

Those waits add up. For a stage id above 1000 with eliteStar 2 and a skill point, the time between the settled plate and the button is 0.2 + 0.6 + 2.0, so 2.8 seconds. A plain stage with neither stars nor extra reward still takes 1.5 seconds. That is fine the first time and tedious on the twentieth, and the cause is simply that WaitForSeconds cannot be cut short once it is yielded.

The obvious alternative is to stop the coroutine on a tap and put every element into its final state directly. I don't want that. It needs a second copy of the reward logic: label texts, slot positions, the choice between skill point and fragment, the star sprites. The two copies would drift apart. Keeping the single sequence and making only its waits interruptible means each label is still filled and each tween still started by the same statements in the same order.

So I put a small wait routine, waitUnlessSkipped, in place of those timed waits. It counts Time.deltaTime frame by frame and ends either when the requested seconds have passed or when mSkipReveal is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pacing to within about a frame per step. Once the flag is set, every later wait finishes at once as well, so one tap is enough for the whole remainder.

Take the plain stage with a tap 0.1s into the title's fade. Under the present code the tap changes nothing, and the button still starts 1.5 seconds after the plate settles. Under the new code the title wait ends on the next frame, the coin and exp waits return immediately, and the button starts roughly 0.1 seconds after the plate settles, give or take a few frames. The title, coin and exp fades then overlap instead of following one another. Each still runs its own 0.5s, so the result is a quick combined fade and not a hard pop.

With stars the effect is similar. If the tap lands during the row's 0.2s fade, the loop goes on to scale each earned star without pausing between them, so with eliteStar 2 both pop together while the row is still fading in. These are a colour tween on the row and scale tweens on the individual stars, so they should not fight each other, though it is worth a look on a device. Because the loop itself is unchanged, the number of lit stars does not depend on whether the player taps.

I leave the plate alone. The wait on moveupTime stays a plain WaitForSeconds, and listening starts only after it. The rewards come in once the plate has moved out of the way, and cutting that short would let them fade in beneath a moving plate. Starting late also means a stray tap left over from the end of the battle doesn't swallow the reveal before the player has seen any of it.

The tap has to stay separate from the one that leaves the panel. Battle assigns onClickBackground before it calls Show, and that callback is armed only with the click-to-continue prompt, well after the button. My listener is its own EventDelegate on the background's click list, and all it does is set the flag. It comes off the list right before the button fades in, so later taps behave exactly as they do now. I assume click is an ordinary list that supports Remove as well as Add, which is probably so but should be confirmed when this compiles.

The flag is cleared each time listening begins. Create hands back a panel that already exists if it finds one, so the same instance could probably be shown twice, and a tap from the first showing must not rush the second. Extra taps during one reveal only set the flag again. The portrait hint follows the button as before, so after a tap it simply comes sooner.

A test should pin down four things. Without a tap, the steps start in today's order at today's intervals. With a tap during the title step, coin, exp and any skill point or fragment still get their texts, and the button starts within a few frames. A tap during the reveal never invokes onClickBackground. And once the button has begun to fade in, the background's click list no longer holds the skip listener, whether or not the player tapped.

@@ -3,7 +3,8 @@
  * reward set (Reward for the target level, Reward2 otherwise), seeds the level title with
  * pre-battle level and exp, and arms a callback so the animation starts only once the blurred
  * background is ready. The animation lifts the plate, lights elite stars, then fades in coin, exp,
- * an optional skill point or fragment, and the reward button. Pressing the button flies coins to
+ * an optional skill point or fragment, and the reward button. A background tap after the plate has
+ * settled starts all remaining steps without further waiting. Pressing the button flies coins to
  * the owned counter and exp to the level title. The title's finish callback then leads through an
  * optional level-up panel and the achievement notices to the click-to-continue prompt that arms
  * onClickBackground.
@@ -25,6 +26,11 @@
 	/// background callback fires.
 	/// </summary>
 	private GameConfig.StageDataReward mRewardData;
+	/// <summary>
+	/// Set by a background tap while the rewards are being revealed; the remaining waits then end.
+	/// </summary>
+	private bool mSkipReveal = false;
+	private EventDelegate mSkipEvent = null;
 	
 	public AudioClip audioCoinExplode;
 	public AudioClip audioCoinGain;
@@ -101,6 +107,9 @@
 			                                                 );
 		yield return new WaitForSeconds(moveupTime);	
 
+		// The plate always plays in full; from here on a background tap hurries the reveal.
+		beginListenSkip();
+
 		// Stars appear only for stage ids above 1000 with at least one elite star; with eliteStar
 		// 2, children "1" and "2" get the lit sprite 0.3s apart, and "3" keeps its prefab sprite.
 		if(mStageId > 1000 && Battle.Instance.eliteStar > 0)
@@ -108,7 +117,7 @@
 			// show stars
 			GameObject stars = transform.Find("Star").gameObject;
 			NGUITools.AddMissingComponent<TweenColorAnim>(stars).Play(new Color(1,1,1,0), new Color(1,1,1,1), 0.2f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(waitUnlessSkipped(0.2f));
 			
 			for(int i = 1; i <= 3; i ++){
 				if(i <= Battle.Instance.eliteStar){
@@ -118,7 +127,7 @@
 					                                                                    Vector3.one*3,
 					                                                                    0.3f, 
 					                                                                    GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN_FALL));
-					yield return new WaitForSeconds(0.3f);	
+					yield return StartCoroutine(waitUnlessSkipped(0.3f));
 				}
 			}
 		}
@@ -129,18 +138,18 @@
 		GameObject rewardButton = transform.FindChild("ButtonGetReward").gameObject;
 		
 		NGUITools.AddMissingComponent<TweenColorAnim>(title).Play(new Color(1,1,1,0), new Color(1,1,1,1), 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
-		yield return new WaitForSeconds(0.5f);	
+		yield return StartCoroutine(waitUnlessSkipped(0.5f));
 
 		// Coin and exp slots are placed explicitly at fixed local positions before fading in.
 		coin.transform.localPosition = new Vector3(120f, 45f, 0f);
 		coin.GetComponentInChildren<UILabel>().text = mRewardData.Coin.ToString();
 		NGUITools.AddMissingComponent<TweenColorAnim>(coin).Play(new Color(1,1,1,0), new Color(1,1,1,1), 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
-		yield return new WaitForSeconds(0.5f);	
+		yield return StartCoroutine(waitUnlessSkipped(0.5f));
 
 		exp.transform.localPosition = new Vector3(120f, -20f, 0f);
 		exp.GetComponentInChildren<UILabel>().text = mRewardData.Exp.ToString();
 		NGUITools.AddMissingComponent<TweenColorAnim>(exp).Play(new Color(1,1,1,0), new Color(1,1,1,1), 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
-		yield return new WaitForSeconds(0.5f);	
+		yield return StartCoroutine(waitUnlessSkipped(0.5f));
 
 		// A skill point reward takes priority; the fragment line is shown only when there is no
 		// skill point.
@@ -148,13 +157,16 @@
 			GameObject skillPoint = transform.FindChild("Reward/Skillpoint").gameObject;
 			skillPoint.GetComponentInChildren<UILabel>().text = mRewardData.SkillPoint.ToString();
 			NGUITools.AddMissingComponent<TweenColorAnim>(skillPoint).Play(new Color(1, 1, 1, 0), new Color(1, 1, 1,1), 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
-			yield return new WaitForSeconds(0.5f);	
+			yield return StartCoroutine(waitUnlessSkipped(0.5f));
 		}else if (mRewardData.Fragment > 0){
 			GameObject fragment = transform.FindChild("Reward/Fragment").gameObject;
 			fragment.GetComponentInChildren<UILabel>().text = mRewardData.Fragment.ToString();
 			NGUITools.AddMissingComponent<TweenColorAnim>(fragment).Play(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
-			yield return new WaitForSeconds(0.5f);	
-		}
+			yield return StartCoroutine(waitUnlessSkipped(0.5f));
+		}
+
+		// Nothing is left to hurry, so background taps go back to their usual meaning.
+		endListenSkip();
 		
         
 		// The button fades in without a wait, so it can be pressed while the portrait hint below
@@ -172,6 +184,38 @@
             HintContainer.Create(GameConfig.Prop.GetText(14014, stageData.Name, portraitData.Name));
         }
         
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends as soon as the player has tapped the background.
+	/// </summary>
+	private IEnumerator waitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && !mSkipReveal)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	private void beginListenSkip()
+	{
+		// The panel can be reused, so a tap from an earlier reveal must not count.
+		mSkipReveal = false;
+		mSkipEvent = new EventDelegate(onSkipRevealClick);
+		gameObject.GetComponent<UIBluredBackground>().click.Add(mSkipEvent);
+	}
+	
+	private void endListenSkip()
+	{
+		gameObject.GetComponent<UIBluredBackground>().click.Remove(mSkipEvent);
+		mSkipEvent = null;
+	}
+	
+	private void onSkipRevealClick()
+	{
+		mSkipReveal = true;
 	}
 	
 	void initLevelData()
